The tests check that an offer mark set in the mosaic view carries over to the table, but never the opposite way, and never that a mark can be taken back. Cover both, so that a view which loses or keeps stale offer marks is noticed.

The offers test switches to the mosaic view, sets the estate's CheckEdit to true and goes back to the list. So a mark only ever travels from mosaic to table, and at this point the box is only ever set to true. If the mosaic drew its boxes unticked regardless of what was marked in the table, or if unticking there never reached the selection, these lines would still pass.

I want a case that starts in the table. It marks two hits in the "Anbieten" column, opens the mosaic and expects both boxes ticked. Then it unticks one there, returns to the list and reads the first header. Two hits are better than one: after unticking, the expected text is "1 ausgewählt", a wording the estate pane's tests already rely on after a single click. With one hit I would have to guess how an empty count is worded. With two, an untick that gets lost would probably leave "2 ausgewählt", and one that clears everything would not give 1 either.

The new case needs the mosaic's box for a given estate three times, and the present test already spells out that long lookup inline. I move it into a small private helper beside Cell, which plays the same part for the table, and let the present test use it too. The lookup itself stays the same, including Single, which throws unless exactly one mosaic item belongs to the estate.

The second hit is whichever of rows 0 and 1 is not the estate's: for row 0 it is 1, for any other row it is 0. I read its Guid through GetObjDSN before switching views, so nothing depends on how the row API orders hits while the mosaic is showing. This assumes InquiryAndEstates yields at least two hits, which is probably so, since the offers test adds what it calls a third. The count alone does not say which hit stays marked, and I accept that here.

@@ -60,6 +60,10 @@
         /// </summary>
         internal static string[] Headers(Control area) => All(area).OfType<HeaderInfoTextControl>().Select(h => h.Controls[0].Text).ToArray();
 
+        /// <summary>The mosaic view's box that marks the estate for an offer; the mosaic has to be the main area.</summary>
+        private static CheckEdit OfferTick(ISRMainControl control, Guid estate) =>
+            Find<CheckEdit>(All(Main(control)).OfType<MosaicViewItemControl>().Single(m => m.DataSource.EstateDSN == estate));
+
         /// <summary>The table's cell of the estate's row in the column with this caption: (grid, column, row).</summary>
         private static (DataGridView grid, int column, int row) Cell(ISRMainControl control, Guid estate, string caption)
         {
@@ -195,6 +199,28 @@
         }
 
         [Fact]
+        public void HitsMarkedInTheTableAreTickedInTheMosaicAndUntickingOneThereLeavesTheOther()
+        {
+            var (address, inquiry, estate) = InquiryAndEstates("Iven");
+            Open(address, inquiry, Guid.Empty, (control, pane) =>
+            {
+                var (grid, anbieten, row) = Cell(control, estate, "Anbieten");
+                int otherRow = row == 0 ? 1 : 0;
+                // Read before the view changes, while the row API and the table share their order.
+                var other = new Guid(control.GetObjDSN(otherRow));
+                ClickAt(grid, anbieten, row);
+                ClickAt(grid, anbieten, otherRow);
+
+                pane.ExecuteCommandWithParam("ISR_VIEW_MOSAIC", "");
+                Assert.Equal((true, true), (OfferTick(control, estate).Checked, OfferTick(control, other).Checked));
+                OfferTick(control, estate).Checked = false;
+                control.CurrentViewKind = (int)CurrentView.List;
+
+                Assert.Equal("1 ausgewählt", Headers(Main(control))[0]);
+            });
+        }
+
+        [Fact]
         public void HitsMarkedForOffersCountInTheHeaderAndReachTheHostThroughTheRowApiAndSelectionApiList()
         {
             var (address, inquiry, estate) = InquiryAndEstates("Ernst");
@@ -205,7 +231,7 @@
                 pane.ExecuteCommandWithParam("ISR_VIEW_MOSAIC", "");
                 // Ticks the estate in the mosaic view first, so the list must show that tick
                 // alongside the one made there.
-                Find<CheckEdit>(All(Main(control)).OfType<MosaicViewItemControl>().Single(m => m.DataSource.EstateDSN == estate)).Checked = true;
+                OfferTick(control, estate).Checked = true;
                 control.CurrentViewKind = (int)CurrentView.List;
                 var (grid, anbieten, row) = Cell(control, estate, "Anbieten");
                 // The click on the cell reaches the grid's Click too, which toggles all only on the column header.
